Let synchronous code convert several points between screen locations and cells in one consistent step. Today the only synchronous conversion takes one integer pixel point and returns a whole cell, and each call opens its own UI job and lock. The two corners of a drag can therefore be resolved against different workbook states. The conversions with fractional coordinates, in both directions and with or without flags, are only offered to code that already holds a UI job. All of them should be usable on a list of points, with results in the same order. The existing interface members must behave as they do now.

The synchronous `Loki.ICore.LocationToRange` takes one `int` pair, calls `CheckDisposedAndUIThread`, and then runs `LocationToRangeAsync` through `AsyncHelper.RunSync` inside `WithUIJobAndLock` with `UIJob.USAGE.DEFAULT_LOCK`. For one point that is sound: the hit test finishes while the job and its lock are held. The trouble starts when a caller has more than one point, because the job covers exactly one conversion and ends with it.

Take a drag from (10, 10) to (300, 120). Under the present code that is two calls to `LocationToRange`, so two thread checks, two UI jobs and two acquisitions of the default lock. Nothing holds the workbook still between them. If another thread resizes a column or inserts a row in that gap, the first corner is answered from one state and the second from another, and the rectangle built from them matches neither. The window is small, but the present shape gives a synchronous caller no way to close it.

The second gap is about precision. The `double` overloads return a `Tuple<double, double>` instead of an `IRange`, and both directions exist, each with and without `RangeLocationFlags`. Every one of these takes a `UIJob` as its first argument. Code that does not already hold a job has only the `int` member, so a point such as (10.5, 20.25) has to be cut down to whole pixels, and the answer is a cell, not a position inside one. The reverse direction has no synchronous form among these members at all.

Both gaps have the same cure: a synchronous operation that opens one job, converts every point while it is held, and returns the results together. I put that in a private generic helper, `ConvertUnderOneLock`, which takes the list of points and a delegate that converts one of them. The public-facing variants differ only in the point type and in which asynchronous overload they hand over, so each becomes a single statement, and the locking rule is written once for all five.

The results come back as an array of the same length as the input, with entry i belonging to point i. For the drag above, `LocationsToRanges` receives both corners, checks the thread once, takes the lock once, and returns two ranges read under that same lock. For (10.5, 20.25), `LocationsToPositions` returns a one-element array holding what `LocationToRangeAsync(uiJob, 10.5, 20.25)` yields, without the caller having to own a job.

I considered an asynchronous batch helper that awaits each conversion and is then run synchronously as a whole. I prefer not to. That would add an await of my own between the conversions, and on the UI thread its continuation may want to return to the very thread that is waiting for it. Whether `RunSync` copes with that depends on how it waits, which would have to be checked. Calling `RunSync` on each conversion inside the job keeps to the pattern `LocationToRange` already uses, so nothing new is asked of it.

For the same reason there is no batch form that accepts a `UIJob`. Someone who already holds a job can loop over the existing asynchronous members under it, and the consistency problem does not arise there. The need is on the synchronous side, where the job is created and ended inside the call and the caller has no say in how long it lasts.

Another option is to put the new operations on `Loki.ICore`. The interface is declared elsewhere, and a new member would oblige every other implementor to supply it, probably including the control for the other UI framework. Making them internal methods of `WorkbookView` keeps the step contained. Other parts of the WPF assembly, such as the editor controller, already work with the control as a `WorkbookView`, so they can reach internal methods directly. If the interface should offer these later, forwarding to them is trivial.

I keep them internal and not public on purpose. Their signatures mention `RangeLocationFlags`, which may not be a public type, and a public method cannot expose a less accessible one. It also avoids committing the control's published surface to a tuple-based shape that suits internal code better than it suits customers.

Overload choice deserves care, since `LocationToRangeAsync` returns different things for `int` and `double`. The delegates pass `point.Item1` and `point.Item2` straight through, so a `Tuple<int, int>` selects the overload that returns an `IRange` and a `Tuple<double, double>` selects the one that returns a tuple. The variants without flags call the overloads without flags, so whatever default applies there stays in one place and I do not have to restate it here.

The meaning of the two tuple items needs honest wording. A location is x then y. The `double` hit test answers with a row and column pair, while `RangeToLocationAsync` names its two inputs x and y, which says little about which is the row. The comment on `PositionsToLocations` therefore promises only that the items are passed in the order that method takes them. Whether the output of one direction can be fed unchanged into the other still has to be checked before anyone relies on it.

Edge cases follow from the loop. An empty list gives an empty array, after the usual thread check and a brief lock. A point outside the cells probably yields a null range from the hit test; it stays as a null entry, because dropping it would shift every later result off its point. If one conversion throws, the exception leaves the whole call and no partial array is returned, which is right for a result meant to be consistent as a unit. The lock is held for as long as the list takes, so very long lists are a cost the caller should weigh.

`LocationToRange` itself stays exactly as it is. Routing it through the helper would mean building a one-element list and unpacking a one-element array on every hit test, for no gain, since a single point is already consistent with itself. The opening comment does need attention: it says a single member has its own logic, and that stops being true once the batch conversions exist. The only other support needed is the `System.Collections.Generic` import for `IList`.

Tests should pin the equivalence first: for several points on an unchanged workbook, each batch entry equals what the matching single conversion gives, in input order, for both directions and with flags. Next come an empty list and a list with a point beyond the cells, checking the length and the alignment of the rest. The consistency promise is best tested with a second thread that waits for the workbook lock and then changes a column width while a batch is running, asserting that all the entries reflect the old width. A call from a thread other than the UI thread should fail in the same way as `LocationToRange` does.

@@ -1,11 +1,16 @@
 /*
  * Implements the Loki.ICore and Loki.IControl interfaces explicitly, mostly by forwarding each
  * member to the matching property or method of the control, so the interface views share the
- * control's state. The one member with its own logic turns integer pixel coordinates into a range:
- * it runs the asynchronous hit test synchronously under a default-lock UI job. Two debug-only
- * assertion methods are declared with empty bodies.
+ * control's state. The one interface member with its own logic turns integer pixel coordinates into
+ * a range: it runs the asynchronous hit test synchronously under a default-lock UI job.
+ *
+ * Next to the interface members are internal batch conversions between locations and cells. They
+ * serve synchronous callers that have several points: the whole list is converted under one UI job
+ * and lock, so all results describe the same state of the workbook. Two debug-only assertion
+ * methods are declared with empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -103,6 +108,36 @@
 		}
 
 		/// <summary>
+		/// Hit tests several pixel locations (x, y) under one UI job and lock. The result has one
+		/// entry per location, in the same order, each being what the int overload of
+		/// LocationToRangeAsync returns for it.
+		/// </summary>
+		internal IRange[] LocationsToRanges(IList<Tuple<int, int>> locations)
+		{
+			return ConvertUnderOneLock(locations, (uiJob, point) => LocationToRangeAsync(uiJob, point.Item1, point.Item2));
+		}
+
+		/// <summary>
+		/// Runs convert for every point, one after the other, while a single UI job and its lock
+		/// are held. Each conversion is completed before the next one starts, so no other job can
+		/// change the workbook between two points. If a conversion throws, the exception ends the
+		/// whole call and no partial result is returned.
+		/// </summary>
+		private TResult[] ConvertUnderOneLock<TPoint, TResult>(IList<TPoint> points, Func<UIJob, TPoint, Task<TResult>> convert)
+		{
+			CheckDisposedAndUIThread();
+			return WithUIJobAndLock(UIJob.USAGE.DEFAULT_LOCK, (uiJob) =>
+			{
+				TResult[] results = new TResult[points.Count];
+				for (int i = 0; i < results.Length; i++)
+				{
+					results[i] = AsyncHelper.RunSync(convert((SpreadsheetGear.UIJob)uiJob, points[i]));
+				}
+				return results;
+			});
+		}
+
+		/// <summary>
 		/// Double coordinates go to the overloads that return a row and column pair as a tuple.
 		/// </summary>
 		Task<Tuple<double, double>> Loki.ICore.LocationToRangeAsync(UIJob uiJob, double x, double y)
@@ -110,19 +145,54 @@
 			return LocationToRangeAsync(uiJob, x, y);
 		}
 
+		/// <summary>
+		/// Converts several locations (x, y) to row and column pairs under one UI job and lock, for
+		/// callers that do not hold a UI job themselves. Results are in the order of the locations.
+		/// </summary>
+		internal Tuple<double, double>[] LocationsToPositions(IList<Tuple<double, double>> locations)
+		{
+			return ConvertUnderOneLock(locations, (uiJob, point) => LocationToRangeAsync(uiJob, point.Item1, point.Item2));
+		}
+
 		Task<Tuple<double, double>> Loki.ICore.LocationToRangeAsync(UIJob uiJob, double x, double y, RangeLocationFlags flags)
 		{
 			return LocationToRangeAsync(uiJob, x, y, flags);
 		}
 
+		/// <summary>
+		/// Same as the overload without flags, with the given flags applied to every location.
+		/// </summary>
+		internal Tuple<double, double>[] LocationsToPositions(IList<Tuple<double, double>> locations, RangeLocationFlags flags)
+		{
+			return ConvertUnderOneLock(locations, (uiJob, point) => LocationToRangeAsync(uiJob, point.Item1, point.Item2, flags));
+		}
+
 		Task<Tuple<double, double>> Loki.ICore.RangeToLocationAsync(UIJob uiJob, double x, double y)
 		{
 			return RangeToLocationAsync(uiJob, x, y);
 		}
 
+		/// <summary>
+		/// Converts several cell positions to locations under one UI job and lock. The two items of
+		/// each position are passed on in the order in which RangeToLocationAsync takes them.
+		/// Results are in the order of the positions.
+		/// </summary>
+		internal Tuple<double, double>[] PositionsToLocations(IList<Tuple<double, double>> positions)
+		{
+			return ConvertUnderOneLock(positions, (uiJob, point) => RangeToLocationAsync(uiJob, point.Item1, point.Item2));
+		}
+
 		Task<Tuple<double, double>> Loki.ICore.RangeToLocationAsync(UIJob uiJob, double x, double y, RangeLocationFlags flags)
 		{
 			return RangeToLocationAsync(uiJob, x, y, flags);
+		}
+
+		/// <summary>
+		/// Same as the overload without flags, with the given flags applied to every position.
+		/// </summary>
+		internal Tuple<double, double>[] PositionsToLocations(IList<Tuple<double, double>> positions, RangeLocationFlags flags)
+		{
+			return ConvertUnderOneLock(positions, (uiJob, point) => RangeToLocationAsync(uiJob, point.Item1, point.Item2, flags));
 		}
 
 		/// <summary>
